The bounce detector handles every bounce of a hit ball but only remembers whether the ball fell in play and when. Game code that wants to know whether a fielder took the ball on one hop, or whether a drive struck the outfield fence before it ever landed, has nothing to ask. Let callers read, for the current at bat, how many times the hit ball bounced on the field and off the fence, when it last bounced, and whether it reached the fence on the fly. Pitches, throws and drops must not count, and existing results must stay unchanged.

The detector has separate handlers for a ground bounce and a fence bounce, so it already knows, at the moment each one happens, what the ball struck. Neither handler keeps that knowledge. The ground handler checks that the ball is inside the field and goes straight to OnBallTouchedField, the fence handler calls the same method, and after that the difference between the two surfaces is gone.

What survives is what Reset clears: FellInPlay, its time, and the freeze flag. Those answer one question, whether and when the hit came down. They say nothing about a second hop, and they cannot separate a ball that dropped in the outfield from one that hit the wall without landing. A caller that cares would have to rebuild the bounces from the trajectory, which duplicates this class's own job.

Take a fly ball that lands at 2.0, hops again at 3.1 and reaches the fence at 4.0, all inside the field. Under the present lines the three bounces go through the two handlers, and nothing in them records that there were three or that the last was off the fence. With the new members the same ball reads GroundBounceCount 2, FenceBounceCount 1, BounceCount 3, LastBounceTime 4.0 and HitFenceOnTheFly false.

Now take a line drive that strikes the fence at 1.8 and drops to the ground at 2.6. Today that looks no different from a ball that simply landed, as far as these handlers remember. With the tally, the first bounce finds BounceCount at 0, so HitFenceOnTheFly becomes true and FenceBounceCount becomes 1. The second makes GroundBounceCount 1 and moves LastBounceTime to 2.6, while HitFenceOnTheFly stays true, because it describes how the ball first came down.

I want the counting in one private method, TallyBounce, called by both handlers with a flag for the surface. Counting inside OnBallTouchedField looks tempting since both handlers already call it, but it takes no argument and cannot tell the ground from the fence. Giving it one would mix a plain record with the fair and foul decision, and I would rather leave that decision alone.

The order inside the handlers matters. The tally goes first, ahead of OnBallTouchedField, because that call probably leads to the model announcing that the ball fell in play or is foul. A listener that reads the detector at that moment should find the bounce that caused the announcement already counted. It also means the time is taken from _nextBounceTime before any listener has a chance to reset the detector or start another trajectory.

The existing freeze flag cannot decide when counting ends. It is set by OnCatch and by a ball going over the fence, which are the right moments, but OnBallTouchedField returns a value that gates PlayBounceFX, and that is probably a first-touch test resting on the same flag. If so, tying the tally to it would stop the count after the first bounce, which defeats the purpose. A flag of its own, _bounceTallyClosed, is set at the catch and over the fence and nowhere else.

The catch matters most. Once a fielder has the ball, the next bounce is a throw in the dirt or a drop, and neither says anything about the hit. I can't be sure that Baseball.IsHit turns false at that point, so I don't rely on it: OnCatch closes the tally explicitly. The values are not cleared there, because code reacting to the catch is exactly what wants to read that the ball was taken on one hop.

Baseball.IsHit is still needed for the time before contact. A pitch that bounces in front of the plate passes through the same ground handler, and it must not show up as a hop of a hit that follows. Checking IsHit inside TallyBounce keeps such a pitch out. OnOverFence already uses the same property to decide whether the ball going out means anything, so the meaning fits.

A ball over the fence closes the tally for the reason the comment there already gives for FellInPlay: it has left the field. I widen that comment so it covers both flags. A ball that hops once and then clears the fence keeps its GroundBounceCount of 1, so code handling a ground rule double can still see the hop.

Ground bounces are counted only within the existing IsBallInsideField check. A ball that comes down beyond the field is already ignored by that handler, and counting it would make the tally disagree with everything else the handler does. I make no distinction between fair and foul, though. The tally describes where the ball went, and the call on it belongs to the model, so the documentation says so plainly.

Before any bounce LastBounceTime needs a value that can't be mistaken for a real time. Zero would be a plausible clock reading. The class already leans on infinities for this, with positive infinity as the reset value of the time the ball fell in play. Negative infinity suits the last bounce better, since subtracting it from the current time gives an infinitely long gap, and a check for a very recent bounce then fails without a special case.

Reset is the right place to clear all of it. Baseball owns the detector, exposes it as a public property and calls both Reset and OnCatch on it, so the tally follows the same life as FellInPlay without any new call. I deliberately don't touch ResetTrajectory: probably a bounce can put a new trajectory in place, and clearing there would wipe the count between hops of one hit. Baseball's foul tip conditions read only FellInPlay, which none of this writes.

A test should pin down both sequences above with their exact values, and the fresh state with counts of 0 and LastBounceTime at negative infinity. It should also check that a bounce while IsHit is false leaves everything untouched, that a bounce after OnCatch leaves the earlier values readable and unchanged, that Reset clears them, and that a listener called during the first landing already sees a count of 1. One thing still to be checked is a very long frame holding two bounces: the tally counts handled bounces, so if only one is handled it records one.

@@ -39,6 +39,42 @@
 			}
 		} 	//time it fell in play. Inf if it's not in play
 		
+		private bool _bounceTallyClosed;	//True once later bounces no longer belong to the hit.
+		
+		/// <summary>
+		/// How many times the hit ball has bounced on the ground inside the field in this at bat,
+		/// fair or foul. Counting stops when the ball is caught or goes over the fence, but the
+		/// value stays readable until the next Reset.
+		/// </summary>
+		public int GroundBounceCount {get;private set;}
+		
+		/// <summary>
+		/// How many times the hit ball has bounced off the outfield fence in this at bat. It stops
+		/// and resets together with GroundBounceCount.
+		/// </summary>
+		public int FenceBounceCount {get;private set;}
+		
+		/// <summary>
+		/// All counted bounces of the hit ball, ground and fence together. Zero means the ball is
+		/// still on the fly, or was caught on the fly.
+		/// </summary>
+		public int BounceCount
+		{
+			get { return GroundBounceCount + FenceBounceCount; }
+		}
+		
+		/// <summary>
+		/// Clock time of the last counted bounce. Negative infinity if there was none, so the time
+		/// elapsed since then comes out as infinite.
+		/// </summary>
+		public float LastBounceTime {get;private set;}
+		
+		/// <summary>
+		/// True if the hit ball struck the outfield fence before it touched the ground. It stays
+		/// true when the ball drops to the ground afterwards.
+		/// </summary>
+		public bool HitFenceOnTheFly {get;private set;}
+		
 		private BaseballTrajectory _previousTrajectory;
 		private float _nextBounceTime;
 		private int _nextFenceEventIndex;
@@ -58,6 +94,14 @@
 			_fellInPlayTime = float.PositiveInfinity;
 			_fellInPlayFreezed = false;
 			_previousTrajectory = null;
+			
+			// The tally spans every trajectory of the at bat, so it is cleared here and not in
+			// ResetTrajectory.
+			_bounceTallyClosed = false;
+			GroundBounceCount = 0;
+			FenceBounceCount = 0;
+			LastBounceTime = float.NegativeInfinity;
+			HitFenceOnTheFly = false;
 			
 			ResetTrajectory();			
 		}
@@ -137,6 +181,10 @@
 		
 		public void OnCatch()
 		{
+			// From here on the ball bounces because of a throw or a drop, not because of the hit.
+			// The counts are kept, so it can still be told on which hop the ball was caught.
+			_bounceTallyClosed = true;
+			
 			//Just make sure the ball is not foul, so CatchBall and FoulBall are not both true.
 			_fellInPlayFreezed = true;
 		}
@@ -146,6 +194,9 @@
 			//Check that the ball is in fair territory.
 			if( IsBallInsideField(currentTime) )
 			{
+				//Count first, so whoever reacts to the touch already sees this bounce.
+				TallyBounce(false);
+				
 				if (OnBallTouchedField())
 				{
 					Baseball.PlayBounceFX();
@@ -158,15 +209,47 @@
 		
 		private void OnFenceBounce()
 		{
+			//Count first, so whoever reacts to the touch already sees this bounce.
+			TallyBounce(true);
+			
 			OnBallTouchedField();
 			
 			ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceFence.Play (Baseball.Velocity.magnitude);
 			ManagerSingleton<AudioScripts>.Instance.GameplayFlyBall.Stop(0);
 		}
 
+		/// <summary>
+		/// Adds the bounce being handled to the tally of the at bat. Must run before the bounce is
+		/// dispatched, while _nextBounceTime still holds the time of this bounce.
+		/// </summary>
+		private void TallyBounce(bool offFence)
+		{
+			//A pitch in the dirt, a throw or a dropped ball says nothing about the hit.
+			if (!Baseball.IsHit || _bounceTallyClosed)
+			{
+				return;
+			}
+			
+			if (offFence)
+			{
+				if (BounceCount == 0)
+				{	//Nothing was touched before the fence.
+					HitFenceOnTheFly = true;
+				}
+				++FenceBounceCount;
+			}
+			else
+			{
+				++GroundBounceCount;
+			}
+			
+			LastBounceTime = _nextBounceTime;
+		}
+
 		private void OnOverFence()
 		{
-			// The ball has left the field, so no later bounce may set FellInPlay.
+			// The ball has left the field, so no later bounce may set FellInPlay or be counted.
+			_bounceTallyClosed = true;
 			_fellInPlayFreezed = true;	//dont bother.
 			
 			if (Baseball.IsHit)
